Boss battle code can ask for the attack rate of a given chain, but not whether a longer chain would raise it. Past the end of the rate table the lookup silently repeats the last rate, so a screen cannot tell players what to aim for next. Let callers find the next chain that gives a higher rate, or learn there is none. Existing rates must stay unchanged.

AttackRateByChain answers one question: the rate for one chain. It lowers any chain above Models.Count to that count, takes the first row whose Chain equals the result, and gives 0 when no row matches. The cap is invisible to the caller. The boss select page displays the rate for the current chain plus one, and that figure alone does not say whether the next win improves anything or the table has already run out.

A caller could compare its chain with Models.Count, but that only detects the end of the table. It misses neighbouring chains that share a rate, and it copies the capping rule into page code. I prefer to answer here, with a method that returns the lowest later chain whose rate is strictly higher, or 0 when there is none. Zero is a safe marker because the search never considers a chain below 1. The cap moves into a small private helper so that the lookup and the search share one rule; its expression stays the same, so every rate the battle and select pages get today is preserved.

The tempting shortcut is a single query for rows with a larger Chain and a larger AttackRate. That would be wrong for a table with gaps. With rows for chains 1, 2 and 10 the count is 3, so a request for chain 10 is lowered to 3 and finds nothing; the query would still advertise chain 10 as a goal. Stepping through the chains up to the count and asking AttackRateByChain for each keeps the answer in line with what a battle would really use, including the rule that the first of several rows with the same Chain wins. It repeats a linear lookup, which should be fine because a table of chain rates is probably short.

Take five rows with rates 1.0, 1.2, 1.2, 1.5 and 2.0 for chains 1 to 5. Today chains 5 and 8 both give 2.0, and nothing marks that as the ceiling. With the new method chain 2 yields 4, since chain 3 only matches the current 1.2, while chains 5 and 8 both yield 0. Chain 0 has no row, so its rate is 0 and the answer is 1.

Two edges shape the starting point. Negative chains are not raised by the cap, so the search begins at 1 for them instead of walking through values that are not real chains. A very large chain has to be capped before one is added, otherwise int.MaxValue would wrap to a negative number. A test should pin the equal-rate skip, the end of the table, a chain beyond it, zero and negative input, the gapped table, and AttackRateByChain giving the same rates as before for chains inside and beyond the table.

@@ -20,10 +20,7 @@
     
     public static float AttackRateByChain(int chain)
     {
-        // Caps the chain at the row count, so rows are expected to use Chain values up to that
-        // count; with 5 rows, chain 8 becomes 5 and chain 3 stays 3, while 0 or negative chains
-        // are not raised.
-        chain = chain <= Models.Count ? chain : Models.Count;
+        chain = CapChain(chain);
         // When several rows share the Chain value, only the first one found supplies the rate.
         var item = Models.Where(a => a.Chain == chain).FirstOrDefaultSafe();
         if (item != null) {
@@ -31,6 +28,34 @@
         }
         // No matching row, as with chain 0 or an empty store, yields a rate of 0.
         return 0f;
+    }
+
+    /// <summary>
+    /// Returns the lowest chain above the given one that has a higher attack rate, or 0 when no
+    /// longer chain raises the rate.
+    /// </summary>
+    public static int NextChainWithHigherRate(int chain)
+    {
+        float currentRate = AttackRateByChain(chain);
+        // Chains below 1 start the search at 1. Capping before adding 1 keeps very large chains
+        // from overflowing.
+        int next = Math.Max(CapChain(chain), 0) + 1;
+        // Goes through AttackRateByChain so that only rates a battle can really get are offered;
+        // rows with a Chain value above the row count are never reached.
+        for (; next <= Models.Count; next++) {
+            if (AttackRateByChain(next) > currentRate) {
+                return next;
+            }
+        }
+        return 0;
+    }
+
+    private static int CapChain(int chain)
+    {
+        // Caps the chain at the row count, so rows are expected to use Chain values up to that
+        // count; with 5 rows, chain 8 becomes 5 and chain 3 stays 3, while 0 or negative chains
+        // are not raised.
+        return chain <= Models.Count ? chain : Models.Count;
     }
 
     #region Keys
